The application always opens on the first view. Someone who mostly works in a different view has to switch to it by hand after every start, and a desktop shortcut cannot open the program on a specific view. Starting the program with "/view:N" should open it on view N. N is a zero-based, non-negative whole number, and the option name is case-insensitive. Without the option, startup stays exactly as it is now. A malformed value should not stop the program from starting: it should be ignored with a log entry, and the first view used instead.

The startup flow is split between two places. The OnStartup override records the app name and version, sets the language, and then hands over to base.OnStartup. That raises the Startup event, which runs ApplicationStart to build and show the main window. Once the window is loaded, MainWindow_Loaded queues a call at Background priority that runs BS.StaticLocator.SwitchToView(0) and then activates the window. The 0 is a literal, and nothing in the startup path reads the command line, even though StartupEventArgs carries it in e.Args. The first view is therefore fixed, and a user has no way to ask for another one.

The view has to be picked up where the arguments arrive, and the switch has to use it. OnStartup already gathers startup facts into private fields such as _AppName and _AppInfo, so I will parse the arguments there into a new _StartViewIndex field. MainWindow_Loaded will then pass that field to SwitchToView instead of 0. I could do the parsing in ApplicationStart, since it receives the same StartupEventArgs. Keeping it next to the other recorded values makes OnStartup the single place where startup input is read, though, and the header comment already describes OnStartup that way.

The parsing goes into a small static helper, GetStartViewIndex. It walks every argument and skips any that do not start with the prefix "/view:", compared with StringComparison.OrdinalIgnoreCase so that "/View:2" also works. For a matching argument it calls int.TryParse on the rest of the string with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, so signs, whitespace and thousands separators are rejected. That rules out negative indexes without a separate check, and the result does not depend on the user's culture, which matters because this file deliberately follows the Windows culture for the UI. The Globalization namespace is already imported, so no new using is needed. A value that does not parse, including one too large for an int, is logged with logger.Warn and ignored. If the option appears more than once, the last valid value wins, which matches how people usually expect repeated options to behave.

The upper bound is harder. This file does not know how many views the locator manages, so it cannot reject an index that is too large. SwitchToView probably either ignores such an index or throws. If it throws, the exception happens inside the dispatcher callback and probably ends up in HandleError, which logs it and shows it in an error dialog. That is a visible but survivable outcome for a user who typed a wrong number. A range check would belong in the locator, and that still has to be confirmed there instead of being guessed here.

Examples with the current and new code. With no arguments, the current code switches to view 0, and the new code leaves _StartViewIndex at its default of 0, so it also switches to view 0. With "/view:2", the current code ignores the argument and shows view 0, while the new code shows view 2. With "/view:-1" or "/VIEW:abc", the new code logs a warning and shows view 0. With "/view:1 /view:3", it shows view 3. Arguments that do not start with the prefix are simply skipped, so any other option someone already passes keeps working as before.

Nothing else in the flow changes. The shutdown mode handling, the Background priority of the view switch, and the closing veto by MeasurementVM all stay as they are. AppName and AppInfo keep their values, and MeasurementVM reads App.Instance.AppInfo exactly as it does today. The new field and helper are private, so no other code can depend on them.

The header comment currently says that OnStartup records the app name and version and that the first view is selected once the window loads. Both statements become incomplete, so I will reword them to mention the requested view and its default of 0. The comment in MainWindow_Loaded about Background priority is still accurate and stays.

A test should pin down GetStartViewIndex. An empty array gives 0. "/view:2" and "/VIEW:2" give 2. "/view:", "/view:-1", "/view: 2" and "/view:99999999999" give 0. Mixed lists return the last valid value. Beyond the helper, a manual start with the option set on a shortcut should confirm that the requested view appears and that the window is still activated afterwards.

@@ -1,10 +1,11 @@
 /*
  * Sets up application startup and shutdown. The OnStartup override records the app name and
- * version, sets every element's language to the Windows culture and keeps the app alive until
- * shutdown is requested explicitly. It then calls base.OnStartup, which raises the Startup event
- * that App.xaml routes to ApplicationStart. ApplicationStart creates and shows the main window and
- * makes closing it end the app. Once the window loads, the first view is selected; when it starts
- * to close, a current measurement view model can cancel the close.
+ * version and the view requested on the command line ("/view:N", zero-based, default 0), sets
+ * every element's language to the Windows culture and keeps the app alive until shutdown is
+ * requested explicitly. It then calls base.OnStartup, which raises the Startup event that
+ * App.xaml routes to ApplicationStart. ApplicationStart creates and shows the main window and
+ * makes closing it end the app. Once the window loads, the requested view is selected; when it
+ * starts to close, a current measurement view model can cancel the close.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,9 @@
       
         private string _AppInfo;
         public string AppInfo { get { return _AppInfo; } }
+
+        private const string StartViewArgPrefix = "/view:";
+        private int _StartViewIndex;
         public static new App Instance => Current as App;
 
         public App()
@@ -55,6 +59,7 @@
         {
             _AppName = EplusE.AppHelper.GetAppName();
             _AppInfo = EplusE.AppHelper.GetAppVersionString("V", 4);
+            _StartViewIndex = GetStartViewIndex(e.Args);
             
             //WPFEx: Set Language to that of Windows
             FrameworkElement.LanguageProperty.OverrideMetadata(
@@ -66,6 +71,28 @@
             // assigned the main window.
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Reads the index of the view to show first from the command line. Accepts "/view:N"
+        /// (case-insensitive) with N a non-negative integer; invalid values are logged and
+        /// ignored, and the last valid occurrence wins. Without one, view 0 is used.
+        /// </summary>
+        private static int GetStartViewIndex(string[] args)
+        {
+            int index = 0;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(StartViewArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int parsed;
+                var value = arg.Substring(StartViewArgPrefix.Length);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    index = parsed;
+                else
+                    logger.Warn("Ignoring invalid start view argument '{0}'", arg);
+            }
+            return index;
         }
 
         private void ApplicationStart(object sender, StartupEventArgs e)
@@ -90,7 +117,7 @@
             // pending layout and rendering work for the newly loaded window.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                BS.StaticLocator.SwitchToView(0);
+                BS.StaticLocator.SwitchToView(_StartViewIndex);
                 Application.Current.MainWindow.Activate();
             }), System.Windows.Threading.DispatcherPriority.Background);
             logger.Trace("Main window loaded");
